An update run on the firmware page can react to device events that no longer belong to it. A bootloader reported twice starts flashing twice, a late error can move the wizard on a second time, and a parameter read that outlasts an aborted window can still begin an update. If restoring the backed-up parameters fails after flashing, the wizard just closes and the user never learns of it. Each run should flash at most once and end exactly once. A failed restore should lead to the finish page with an error, and an earlier download error should stay the one shown there.

The page drives a sequence: prepare, restart the device into its bootloader, flash, optionally write the parameters back, finish. What it remembers about that sequence is two booleans. m_bResetCommand says that the restart is in progress, and m_bAllowClose says that the window may close without a question. Neither says that a run is already flashing or already over, so the handlers cannot tell a timely event from a stale one.

The clearest case is a device change. Once the bootloader answers, the code sets m_bResetCommand to false, starts the timer and calls startFirmwareUpdate on the device manager. Nothing records that this has happened before. If the bootloader is announced twice during one run, the present lines call startFirmwareUpdate twice, the second time over a download in progress. I want the first announcement to claim the step, and the second to find it taken and return.

The ending has the same gap. processError sets the error text, disposes the manager, allows the next page and calls moveNext every time it is called. It does not stop the timer itself either, so a path that reaches it without stopping the timer first leaves later ticks free to find another error. Two errors from one broken connection then mean two calls of moveNext. What the second does once the finish page is showing depends on the wizard control, but the page should not be asking.

startFirmwareUpdate can run into this on its own. Its comment says that changeCommunication may raise events, and a handler that ends the run there would dispose the manager while this method is still halfway through. The present code then carries on: it attaches the finished handler, sets m_bResetCommand to true, asks for a reboot and starts the timer. If any of that throws on the disposed manager, the catch calls processError again. In the opposite case, a device already sitting in its bootloader may begin flashing inside changeCommunication and then be sent a reboot command.

Closing has a similar tail. When the user really closes the window, the manager is disposed and the timer stopped, but nothing marks the run as over. A parameter read still under way can report success afterwards, and its callback probably goes straight into startFirmwareUpdate, which has no check at its start. Flashing after the user has chosen to abort is the last thing this page should attempt.

I replace both booleans with one phase: Preparing, Rebooting, Flashing, WritingParameters and Finished. More flags, such as one for flashing started and one for error handled, would fix the individual cases, but they allow combinations that mean nothing, and each handler would have to test the right subset. A single value that only moves forward gives every handler the same question: is the run still in the step this event belongs to?

The phase needs a lock. Finishing and errors are meant to be handled on the UI thread, but the step into Flashing happens directly in the device change handler, which can probably run on a communication thread. tryChangePhase compares and sets under m_phaseLock, so only one caller wins a transition. No call to the device manager, the invoker or the wizard is made while the lock is held, so it cannot take part in a deadlock with a waiting invoke. I leave the download call on the raising thread, because moving it to the UI thread might block the window.

tryLeaveDevicePhase accepts an ending from Rebooting or Flashing only. It tries the two in that order, which is safe although they are separate locked steps: if the device moves from Rebooting to Flashing in between, the second attempt still matches. processError goes through it, so the first error wins and a later one returns without touching anything. That also protects WritingParameters, where the flashing manager is already disposed and a late error from it says nothing about the write.

In startFirmwareUpdate I attach all three handlers and prepare the timer before changeCommunication, since flashing may begin within that call. The reboot is requested only if the phase is still Rebooting, and the timer starts only if the run has not finished. A tiny window remains between that check and the reboot call if the bootloader is reported from another thread just then. Closing it would mean holding the lock across a device call, which I think is the worse risk.

The other half is the restore. At present a failed write calls close, so the window disappears after a flash and the user is left with a device whose parameters may be missing. If the download had failed as well, the text already given to the finish page is never seen. I send both outcomes to the finish page. For the text I use strUserAbort or strCommunicationError, which the page already has, because a new resource key would need entries elsewhere. The wording does not say that it was the restore that failed, which is a limitation, but it is far better than silence.

Take a run with needsDataBackup set to true, a download status of Success, and a write callback with a_bSuccessful false and a_bAbortedByUser false. The present lines close the window and show nothing. The new lines move from WritingParameters to Finished, set the text for strCommunicationError and go to the finish page. If the download status was an error instead, its errorText is set first and reportError ignores the later one, because the earlier failure is the likely cause. The parameters are still written back after a failed download, as they are now.

For the window, the Closing handler now asks unless the phase is Finished, and close sets that phase before calling Close, so it behaves as m_bAllowClose did there. An actual close sets Finished as well, and from then on a finished read, a queued error or a late write callback finds no phase to leave. releaseDevice gathers the timer stop and the disposal that the closing, error and finished paths all need.

The user abort question in the timer handler keeps its condition: it appears when the status is UserAbort and the phase is Rebooting, which is what m_bResetCommand stood for. I do not change what its answers do. Callers are unaffected too: both update pages build this page with the resource manager and the database and then set connection and fileName, and one of them also sets needsDataBackup. Those members and the constructor stay as they are.

A test should use a fake device manager and count calls. Two bootloader announcements must give one startFirmwareUpdate; two errors must give one moveNext; an error raised inside changeCommunication must give no reboot and no running timer. A successful read reported after the window is closed must load no firmware. For the restore, it should check that a failed write reaches the finish page with a text, that an earlier download error survives it, and that a successful write still finishes without one.

@@ -65,14 +65,50 @@
         private IApplicationRemoteControl m_applicationRemoteControl;
 
         /// <summary>
-        /// Indicates if the device reset command is in progress
-        /// </summary>
-        private bool m_bResetCommand;
-
-        /// <summary>
-        /// Indicates if the update has been finished and this page can be closed
-        /// </summary>
-        private bool m_bAllowClose;
+        /// Phases of one update run, in the order in which they are passed
+        /// </summary>
+        private enum EUpdatePhase
+        {
+            /// <summary>
+            /// The user is asked and, if needed, the device parameters are read
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// The device is connected and restarted into its bootloader
+            /// </summary>
+            Rebooting,
+
+            /// <summary>
+            /// The bootloader has answered and receives the firmware
+            /// </summary>
+            Flashing,
+
+            /// <summary>
+            /// The backed-up parameters are written back to the device
+            /// </summary>
+            WritingParameters,
+
+            /// <summary>
+            /// The run is over and this page can be closed
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Protects m_phase, which can be changed by the UI thread and by communication threads
+        /// </summary>
+        private readonly object m_phaseLock = new object();
+
+        /// <summary>
+        /// Current phase of the update run
+        /// </summary>
+        private EUpdatePhase m_phase = EUpdatePhase.Preparing;
+
+        /// <summary>
+        /// Indicates if the finish page already holds the first error of this run
+        /// </summary>
+        private bool m_bErrorReported;
 
         /// <summary>
         /// Path to firmware to update
@@ -197,7 +233,7 @@
         {
             // Until the update has finished, closing asks first; only the second button lets the
             // window close.
-            if (!this.m_bAllowClose)
+            if (!this.isInPhase(EUpdatePhase.Finished))
             {
                 e.Cancel = true;
                 ProviderMessageBoxResultEx result = this.m_messageBoxProvider.Show(
@@ -216,12 +252,10 @@
 
             if (!e.Cancel)
             {
-                if (this.m_manager != null)
-                {
-                    // On an actual close the flashing manager and the progress timer are stopped.
-                    this.m_manager.Dispose();
-                }
-                this.m_timer.Stop();
+                // On an actual close the run is over, so that callbacks and queued device events
+                // that arrive later find nothing left to do.
+                this.setFinished();
+                this.releaseDevice();
             }
         }
         
@@ -230,27 +264,38 @@
         /// </summary>
         private void startFirmwareUpdate()
         {
+            // Only the first call of a run gets past this point. A parameter read that ends after
+            // the window was closed must not flash anything.
+            if (!this.tryChangePhase(EUpdatePhase.Preparing, EUpdatePhase.Rebooting))
+            {
+                return;
+            }
+
             try
             {
                 this.m_manager.loadFirmwareFiles(new string[]{this.fileName});
-                // Handlers are attached before changeCommunication so that events it raises are
-                // not lost.
+                // Handlers and timer are ready before changeCommunication, because a device that
+                // already runs its bootloader can be reported, and flashed, from within that call.
                 this.m_manager.currentDeviceManager.communicationErrorEvent += this.currentDeviceManager_communicationErrorEvent;
                 this.m_manager.currentDeviceManager.deviceChangedEvent += this.currentDeviceManager_deviceChangedEvent;
+                this.m_manager.currentDeviceManager.firmwareUpdateFinishedEvent += this.currentDeviceManager_firmwareUpdateFinishedEvent;
+
+                this.m_timer.Interval = TimeSpan.FromSeconds(1);
+                this.m_timer.Tick += this.m_timer_Tick;
 
                 this.m_manager.currentDeviceManager.changeCommunication(this.connection);
-                this.m_manager.currentDeviceManager.firmwareUpdateFinishedEvent += this.currentDeviceManager_firmwareUpdateFinishedEvent;
-
-                // Marks the reboot phase, in which a user abort means the device must be restarted
-                // by hand.
-                this.m_bResetCommand = true;
-                this.m_manager.currentDeviceManager.startDeviceRebooting();
-
-                this.m_timer.Interval = TimeSpan.FromSeconds(1);
-                // Tick is attached on every call; a second call to this method would run the
-                // handler twice per second.
-                this.m_timer.Tick += this.m_timer_Tick;
-                this.m_timer.Start();
+
+                // No restart for a device that is already being flashed, and none for a run that
+                // an event has ended in the meantime.
+                if (this.isInPhase(EUpdatePhase.Rebooting))
+                {
+                    this.m_manager.currentDeviceManager.startDeviceRebooting();
+                }
+
+                if (!this.isInPhase(EUpdatePhase.Finished))
+                {
+                    this.m_timer.Start();
+                }
             }
             catch (Exception exc)
             {
@@ -282,7 +327,8 @@
                 // The timer stops on the first error so the error is reported only once.
                 this.m_timer.Stop();
 
-                if (this.m_bResetCommand && statusInfo.errorEnum == EDeviceFunctionErrorEnum.UserAbort)
+                // In the reboot phase a user abort means the device must be restarted by hand.
+                if (this.isInPhase(EUpdatePhase.Rebooting) && statusInfo.errorEnum == EDeviceFunctionErrorEnum.UserAbort)
                 {
                     ProviderMessageBoxResultEx ret = this.m_messageBoxProvider.Show(
                         this.m_rm.getString("strRestartMsg"),
@@ -319,17 +365,105 @@
         }
 
         /// <summary>
-        /// In case of any error this method ends the updating process
+        /// Checks the current phase of the update run
+        /// </summary>
+        /// <param name="a_phase">Expected phase</param>
+        /// <returns>True if the run is in this phase.</returns>
+        private bool isInPhase(EUpdatePhase a_phase)
+        {
+            lock (this.m_phaseLock)
+            {
+                return this.m_phase == a_phase;
+            }
+        }
+
+        /// <summary>
+        /// Moves the update run from one phase to another, if it is still in the first one
+        /// </summary>
+        /// <param name="a_from">Phase the run must be in</param>
+        /// <param name="a_to">Phase to change to</param>
+        /// <returns>True if the phase has been changed by this call.</returns>
+        private bool tryChangePhase(EUpdatePhase a_from, EUpdatePhase a_to)
+        {
+            lock (this.m_phaseLock)
+            {
+                if (this.m_phase != a_from)
+                {
+                    return false;
+                }
+
+                this.m_phase = a_to;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the part of the run in which the flashing manager works with the device
+        /// </summary>
+        /// <param name="a_next">Phase to change to</param>
+        /// <returns>True if the run was rebooting or flashing until this call.</returns>
+        private bool tryLeaveDevicePhase(EUpdatePhase a_next)
+        {
+            // Phases only move forward, so a change from Rebooting to Flashing between these two
+            // attempts is still caught by the second one.
+            return this.tryChangePhase(EUpdatePhase.Rebooting, a_next)
+                || this.tryChangePhase(EUpdatePhase.Flashing, a_next);
+        }
+
+        /// <summary>
+        /// Marks the update run as over, whatever phase it is in
+        /// </summary>
+        private void setFinished()
+        {
+            lock (this.m_phaseLock)
+            {
+                this.m_phase = EUpdatePhase.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Stops the progress timer and releases the device connection
+        /// </summary>
+        private void releaseDevice()
+        {
+            this.m_timer.Stop();
+            if (this.m_manager != null)
+            {
+                this.m_manager.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Passes an error to the finish page. Only the first error of a run is kept.
+        /// </summary>
+        /// <param name="a_strError">Error message</param>
+        private void reportError(string a_strError)
+        {
+            if (this.m_bErrorReported)
+            {
+                return;
+            }
+
+            this.m_bErrorReported = true;
+            this.m_finishPage.setErrorText(a_strError);
+        }
+
+        /// <summary>
+        /// In case of any error while rebooting or flashing this method ends the updating process.
+        /// Errors that arrive in any other phase are ignored.
         /// </summary>
         /// <param name="a_strError">Error message</param>
         private void processError(string a_strError)
         {
-            this.m_finishPage.setErrorText(a_strError);
+            if (!this.tryLeaveDevicePhase(EUpdatePhase.Finished))
+            {
+                return;
+            }
+
+            this.reportError(a_strError);
             // The manager is disposed before moving on so the device connection is released.
-            this.m_manager.Dispose();
-
-            this.allowMoveNext = true;
-            ((CWizardControl)(((Visual)this).getLogicalParentByType(typeof(CWizardControl)))).moveNext();
+            this.releaseDevice();
+            this.moveFinish();
         }
         
         /// <summary>
@@ -363,8 +497,12 @@
             }
 
             // Once the bootloader answers, the reboot phase is over and a user abort is no longer
-            // taken as a restart request.
-            this.m_bResetCommand = false;
+            // taken as a restart request. Only the first answer starts the download.
+            if (!this.tryChangePhase(EUpdatePhase.Rebooting, EUpdatePhase.Flashing))
+            {
+                return;
+            }
+
             this.m_timer.Start();
 
             this.m_manager.currentDeviceManager.startFirmwareUpdate();
@@ -395,22 +533,27 @@
         {
             MethodInvoker method = new MethodInvoker(() =>
             {
-                this.m_timer.Stop();
+                // A run that was ended by an error or by closing the window stays ended.
+                EUpdatePhase nextPhase = this.needsDataBackup ? EUpdatePhase.WritingParameters : EUpdatePhase.Finished;
+                if (!this.tryLeaveDevicePhase(nextPhase))
+                {
+                    return;
+                }
 
                 CDeviceFunctionStatusInfo deviceFunctionStatus = this.m_manager.currentDeviceManager.getDeviceFunctionStatus();
                 // A failed download is still passed on to the finish page; the parameters are then
                 // written back anyway when a backup was taken.
                 if (deviceFunctionStatus.errorEnum != EDeviceFunctionErrorEnum.Success)
                 {
-                    this.m_finishPage.setErrorText(deviceFunctionStatus.errorText);
-                }
-
-                this.m_manager.Dispose();
+                    this.reportError(deviceFunctionStatus.errorText);
+                }
+
+                this.releaseDevice();
 
                 if (this.needsDataBackup)
                 {
                     // The backed-up parameters are written to the freshly flashed device; the
-                    // wizard finishes only if that works.
+                    // finish page follows from the write callback, whether that works or not.
                     this.startWriteParameters();
                 }
                 else
@@ -422,7 +565,7 @@
         }
 
         /// <summary>
-        /// Successfully finish the page and move to the next page
+        /// Finish the page, with or without a reported error, and move to the next page
         /// </summary>
         private void moveFinish()
         {
@@ -461,15 +604,22 @@
         /// <param name="a_tag">Free transportable object.</param>
         void writeParametersCallback(bool a_bSuccessful, bool a_bVersionConverted, bool a_bAbortedByUser, bool a_bAbortedByOtherCommand, object a_tag)
         {
-            if (a_bSuccessful)
-            {
-                this.moveFinish();
-            }
-            else
-            {
-                // A failed write closes the wizard instead of showing the finish page.
-                this.close();
-            }
+            // The window may have been closed while the parameters were being written.
+            if (!this.tryChangePhase(EUpdatePhase.WritingParameters, EUpdatePhase.Finished))
+            {
+                return;
+            }
+
+            if (!a_bSuccessful)
+            {
+                // The device is flashed but its parameters are not restored, so the user has to
+                // see an error. An earlier download error takes precedence.
+                this.reportError(a_bAbortedByUser
+                    ? this.m_rm.getString("strUserAbort")
+                    : this.m_rm.getString("strCommunicationError"));
+            }
+
+            this.moveFinish();
         }
 
         /// <summary>
@@ -494,7 +644,7 @@
         private void close()
         {
             // Set before Close so the Closing handler does not ask again.
-            this.m_bAllowClose = true;
+            this.setFinished();
 
             this.m_timer.Stop();
 
